The duplicate check in the specific length dialog is hard to maintain. Each kind of length article has its own copy of the preconditions, the warning box, the clean-up and the return, and the translation object is not released if the search or the warning throws. The question of which kind of article is being edited is also spelled out again, native pointer cast included, wherever the dialog needs it. Rewrite this part so each rule is stated once and the translation object is always released. Warnings, duplicate keys and what the user sees must stay the same.

The heart of this is TestUnicity. It answers one question, whether the entry being edited already stands in m_pSpecificArticleList, but it answers it in three separate branches: one for palette articles, one for surface-finish articles and one for everything else. Each branch tests m_bSelectAllowed and LengthInputted() again, shows its own MessageBox, disposes the translator, calls GC.KeepAlive and returns true. A fourth copy of the clean-up follows for the case where nothing is found.

What really differs between the branches is small. The palette branch searches by length id plus palette id and uses text 15. The surface-finish branch searches by length id plus surface finish id, also requires SurfaceInputted(), and uses text 14. The last branch searches by length id alone and uses text 13. The title, text 3, and the buttons and icon are identical in all three. Those differences are buried in long conditions, so anyone who changes the preconditions or the look of the warning has to do it three times and compare the results by eye.

There is also a real gap in the clean-up. The translator is created on entry and disposed by hand on every return path. If ExistLength, one of the Module1 calls or MessageBox.Show throws, none of those paths is reached and the translator is not disposed here. With four exits to keep in step, the next branch somebody adds can just as easily forget the call.

The other repetition is the length type itself. Reading it takes a call to Module1.GetLengthType with m_pSpecificArticleLength.Item cast to H_SpecificArticleLength*, and that expression is compared in six places: twice while the form loads, once in the length KeyUp handler, once in AllowEdit and twice in TestUnicity. It is always the same article, so the cast carries no information for the reader. I want one private method, GetCurrentLengthType, that does the read and keeps the form reachable until the native call has returned. The KeyUp handler benefits a little from that, since its own lines make the comparison without a GC.KeepAlive after it.

With that in place TestUnicity can take a plain shape. The two shared conditions go first as an early return of false. Then a switch on the length type sets two things per case, whether the entry exists and which text would describe it. A single MessageBox.Show follows when the entry exists, the translator is disposed in a finally block, and the method returns the flag. The switch needs a default case rather than a third named type, because the present last branch catches every type that is neither palette nor surface finish, and that has to remain so.

I considered splitting the method further, with one part that searches and one that warns. It reads well, but it needs two switches over the same type, and then the key and the message for one kind of article sit in different places. Keeping both in one case is the better trade here: a new kind of article would be one new case. The price is that the message is looked up even when no duplicate is found. That is one extra text lookup per check, on a translator the present code already creates on every call, so I accept it.

I also considered a using statement for the translator. The lines I am working with only ever call Dispose() on it directly, so I stay with that and write try/finally, which relies on nothing more than the method already called. The usual null test before disposing is not needed there, because the translator is created just before the try begins and is never reassigned.

One thing I do not want to do is pass the text numbers around as a variable. Every call to Get that I am touching passes a literal, and I would have to check the parameter type before handing it an int. Leaving each literal inside its own case avoids the question and keeps the number beside its default text, which is where somebody checking translations would look for it.

The surface finish id deserves the same treatment as the type. The expression that casts the article, asks for its surface finish and then takes the database id stands both in the duplicate search and in FormClosingForSurfaceFinish, where it feeds SetCalculationVariable when the surface selection returns 0. A small GetSurfaceFinishDbId gives both the same source. It returns a native pointer, so its own GC.KeepAlive only covers the call itself. Both callers use the pointer and then reach their own GC.KeepAlive(this), and that must stay; I note it in the comment so the next user of the method knows the obligation.

Take a palette article whose length and palette are already paired in the list, with m_bSelectAllowed true and a length inputted. Today the first branch finds the pair, shows text 15 under the title from text 3, disposes and returns true. Under the new lines the early return is passed, the palette case sets bExists to true and picks text 15, the common box shows it under the same title, and the result is true. If the same length is in the list only with another palette, the search for the pair is presumably negative, and both versions show nothing and return false.

Take next a surface-finish article with a length inputted and no surface code. Today SurfaceInputted() stops the condition before ExistLength is reached and the method ends with false. In the new case SurfaceInputted() stands to the left of the && in the same way, so the list is still not searched and the result is false again. With m_bSelectAllowed false, today the translator is created and disposed for nothing; the new version returns false before creating it. The closing code tests m_bSelectAllowed and LengthInputted() itself before it calls TestUnicity, so that saving probably never shows there, but the method should not depend on that.

The order of calls shifts slightly: the length type is now read after LengthInputted() rather than before it. Both look like plain questions about the current state, so the order probably does not matter, though LengthInputted() is worth a quick look to confirm that it changes nothing. In the load handler the type is read once into a local instead of up to twice, and nothing runs between the two present reads except the first comparison, so the same initialisation is chosen. Articles of any other type still get neither of the two extra initialisations.

A check of this should pin down the three kinds separately. For each one, a duplicate gives true and exactly one warning with its own text, and a non-duplicate gives false and no warning. Surface finish needs the additional case of a missing surface code, and all three need the cases where selection is not allowed or no length is inputted. A list search that throws should leave the translator disposed and still let the exception through, since finally swallows nothing. Beyond that, it is worth opening the dialog once per kind and typing in the length box, to see that the palette controls are still rebuilt for palette articles and that the surface edit button is still governed only for surface-finish ones.

Nothing a caller relies on moves. TestUnicity keeps its signature and its meaning, so a true result still cancels the closing as it does now, and the handlers keep their names and parameters for the code that calls them with null arguments. The two new methods are private to the form. The only differences in behaviour are the guaranteed release of the translator and the fact that it is not created when there is nothing to check.

@@ -114,10 +114,10 @@
             
             // Only the surface-finish and palette length types get extra initialisation. Any other
             // type uses just the common fields.
-            if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
+            E_SPECIFIC_LENGTH_TYPE eLengthType = GetCurrentLengthType();
+            if (eLengthType == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
                 InitControlsFromObjectForSurfacefinish();
-
-            else if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE)
+            else if (eLengthType == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE)
                 InitControlsFromObjectForPalette();
 
             // Runs once here because the KeyUp handler, which normally refreshes the buttons, is
@@ -135,6 +135,27 @@
         }
 
        
+        /// <summary>
+        /// Returns the length type of the edited article.
+        /// </summary>
+        private unsafe E_SPECIFIC_LENGTH_TYPE GetCurrentLengthType()
+        {
+            E_SPECIFIC_LENGTH_TYPE eLengthType = Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item);
+            GC.KeepAlive(this);
+            return eLengthType;
+        }
+
+        /// <summary>
+        /// Returns the database id of the edited article's surface finish. The pointer is native,
+        /// so the caller must keep the form alive until it has finished with it.
+        /// </summary>
+        private unsafe H_DbId* GetSurfaceFinishDbId()
+        {
+            H_DbId* pDbId = Module1.GetDbId(Module1.GetSurfaceFinish((H_SpecificArticleLength*)m_pSpecificArticleLength.Item));
+            GC.KeepAlive(this);
+            return pDbId;
+        }
+
         private void BTN_PickerSurface_Click(object sender, EventArgs e)
         {
 		    MFCallBack pCallBack = new MFCallBack(this.BTN_PickerSurface_DoClick);
@@ -172,7 +193,7 @@
 
                 // For palette articles the palette controls are rebuilt after each change of the
                 // length code.
-                if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE)
+                if (GetCurrentLengthType() == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE)
                     InitControlsFromObjectForPalette();
 
             }
@@ -203,7 +224,7 @@
             // articles, also needs length editing enabled, a surface prefix other than "-", and a
             // surface code.
             this.BTN_EditLengthArticle.Enabled = LengthInputted();
-            if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
+            if (GetCurrentLengthType() == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
                 this.BTN_EditSurface.Enabled = this.BTN_EditLengthArticle.Enabled && ((this.CBX_PrefixSurface.SelectedItem).ToString() != "-") && SurfaceInputted();
            
             GC.KeepAlive(this);
@@ -216,44 +237,45 @@
         /// </summary>
         private unsafe bool TestUnicity()
         {
-	        HN_Translation pTranslator = new HN_Translation("WF_LENGSPE");
-
-            if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE)
-            {
-			    // For a palette article the duplicate key is the pair of length database id and
-			    // palette database id.
-			    if ((m_bSelectAllowed == true) && (LengthInputted() == true) && (m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item), Module1.GetPaletteDbId(Module1.GetPalette((H_SpecificArticleLength*)m_pSpecificArticleLength.Item)), E_SEARCH_SPECIFIC_LENGTH.E_SEARCH_SPECIFIC_LENGTH_PALETTE) == true))
+            // Both conditions apply to every length type, so they are tested once up front.
+            if ((m_bSelectAllowed == false) || (LengthInputted() == false))
+                return false;
+
+            bool bExists;
+            HN_Translation pTranslator = new HN_Translation("WF_LENGSPE");
+            try
+            {
+                // Each length type has its own duplicate key and its own warning text.
+                string sMessage;
+                switch (GetCurrentLengthType())
                 {
-				    MessageBox.Show(pTranslator.Get(15, "__The couple length article and palette is already existing!"), pTranslator.Get(3, "__Invalid entry"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				    if (pTranslator != null) { pTranslator.Dispose();  pTranslator = null; }
-                    GC.KeepAlive(this);
-				    return true;
-			    }
-	        }
-
-	        else if (Module1.GetLengthType((H_SpecificArticleLength*)m_pSpecificArticleLength.Item) == E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH)
-            {
-			    // For a surface-finish article the key is the length id paired with the surface
-			    // finish id, and a surface code must also be inputted.
-			    if ((m_bSelectAllowed == true) && (LengthInputted() == true) && (SurfaceInputted() == true) && (m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item), Module1.GetDbId(Module1.GetSurfaceFinish((H_SpecificArticleLength*)m_pSpecificArticleLength.Item)), E_SEARCH_SPECIFIC_LENGTH.E_SEARCH_SPECIFIC_LENGTH_SURF_FINISH) == true))
-                {
-				    MessageBox.Show(pTranslator.Get(14, "__The couple length article and surface finish is already existing!"), pTranslator.Get(3, "__Invalid entry"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				    if (pTranslator != null) { pTranslator.Dispose(); pTranslator = null; }
-                    GC.KeepAlive(this);
-				    return true;
-			    }
-	        }
-            else if ((m_bSelectAllowed == true) && (LengthInputted() == true) && (m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item)) == true))
-            {
-			    MessageBox.Show(pTranslator.Get(13, "__There's already an entry for this length article!"), pTranslator.Get(3, "__Invalid entry"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-			    if (pTranslator != null) { pTranslator.Dispose(); pTranslator = null; }
-                GC.KeepAlive(this);
-			    return true;
-		    }
-
-            if (pTranslator != null) { pTranslator.Dispose(); pTranslator = null; }
-            GC.KeepAlive(this);
-	        return false;
+                    case E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_PALETTE:
+                        // The key is the pair of length database id and palette database id.
+                        bExists = m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item), Module1.GetPaletteDbId(Module1.GetPalette((H_SpecificArticleLength*)m_pSpecificArticleLength.Item)), E_SEARCH_SPECIFIC_LENGTH.E_SEARCH_SPECIFIC_LENGTH_PALETTE);
+                        sMessage = pTranslator.Get(15, "__The couple length article and palette is already existing!");
+                        break;
+                    case E_SPECIFIC_LENGTH_TYPE.E_SPECIFIC_LENGTH_TYPE_END_SURF_FINISH:
+                        // The key is the length id paired with the surface finish id, and a
+                        // surface code must also be inputted.
+                        bExists = SurfaceInputted() && m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item), GetSurfaceFinishDbId(), E_SEARCH_SPECIFIC_LENGTH.E_SEARCH_SPECIFIC_LENGTH_SURF_FINISH);
+                        sMessage = pTranslator.Get(14, "__The couple length article and surface finish is already existing!");
+                        break;
+                    default:
+                        bExists = m_pSpecificArticleList.ExistLength(Module1.GetDbId(m_pSpecificArticleLength.Item));
+                        sMessage = pTranslator.Get(13, "__There's already an entry for this length article!");
+                        break;
+                }
+
+                if (bExists == true)
+                    MessageBox.Show(sMessage, pTranslator.Get(3, "__Invalid entry"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                pTranslator.Dispose();
+            }
+
+            GC.KeepAlive(this);
+            return bExists;
         }
 
         private unsafe bool SetCalculationVariable(H_DbId* aDbId, bool bSetCalculationVariable, bool bShowErrorMessage)
@@ -274,7 +296,7 @@
 	        int iResult = SetSelectionSurface(true);
 	        if (iResult == 0)
             {
-		        SetCalculationVariable(Module1.GetDbId(Module1.GetSurfaceFinish((H_SpecificArticleLength*)m_pSpecificArticleLength.Item)), false, false);
+		        SetCalculationVariable(GetSurfaceFinishDbId(), false, false);
 	        }
 	        else if (iResult == 2)
             {
